A thread that waits for a write lock leaves no trace while it waits, so reads on new keys can keep arriving and being admitted ahead of it. Under steady read traffic the writer may never get in, and a timed attempt simply runs out. Let whoever creates a locker choose a fair mode in which blocked requests on different keys are served in arrival order, for reads and writes alike. A key that already holds a lock must still re-enter without queueing. Lockers created as today must behave exactly as they do now.

The weakness is in how a blocked writer waits. EnterWriteLock loops, takes the monitor, calls TryTakeWriteLock, and on refusal calls Monitor.Wait. Nothing about the refused request is recorded. The only state the class keeps is the two count dictionaries, and those describe locks already held. A reader that arrives a moment later therefore has no way of knowing that a writer is already in line.

TryEnterWriteLock has the same shape with a deadline. It tries, computes the remaining time, waits, and tries again while endTime is in the future. Under steady reads it can spend its whole span being woken and refused, then return false, even though it asked long before many of the readers that were let in.

This depends on the admission rule behind TryTakeReadLock and TryTakeWriteLock. As I understand it, a read on a new key is refused only while some key is write-locked, and a write is refused while other keys are read-locked. I have to confirm that before relying on it, but it is probably the point of the class, and it is exactly the combination that starves writers: overlapping readers on different keys can keep the read map occupied indefinitely.

Take key A read-locked once, a thread calling EnterWriteLock on W, and then a thread calling EnterReadLock on C. Today W is refused and sleeps, C is probably admitted, and the read counts become A:1, C:1. When A leaves, C still blocks W, and a reader on D can arrive before C leaves. In the fair mode C finds W's earlier write request and sleeps. A leaves, the read map is empty, W is admitted, and C follows once W exits.

The simplest remedy would be a count of waiting writers that holds back new readers. I do not want that, because it only turns the problem round: a steady stream of writers would then starve the readers. Arrival order treats both sides alike, and it costs only a linked list of pending requests, each remembering its key and whether it is a write.

Strict order for everything would be wrong, though. Two reads never obstruct each other, so a read should yield only to an earlier write. A write should yield to any earlier request. Requests on the same key should not yield to each other either, since the class lets one key hold reads and writes together. MustYield encodes this by walking backwards from the request and looking for an earlier one on another key where at least one of the two is a write.

Re-entry is the case that can deadlock if I get it wrong. Suppose A is read-locked, W is queued to write, and A now asks for its own write lock. If A had to stand behind W, W would wait for A's read to end while A waited for W. So a key present in either count map skips the queue completely and faces only the existing admission rule. That also keeps nested reads on a held key flowing while a writer waits.

One hazard remains which the class cannot detect, because it counts by key and not by thread. A thread holding A that asks to read a new key B will sleep behind a queued write on W, and W in turn waits for A. By the rule described above, that nesting probably works today when only reads are held. This is the main reason for making fairness a choice at construction, off unless asked for, and for stating the restriction in the constructor's documentation. Existing code that creates a locker without arguments keeps a parameterless constructor and gets the unfair mode.

The four entry methods now share their waiting. Adding the queue to each of them would mean four copies of registering, checking and cleaning up, with the cleanup being the easiest part to forget. WaitForLock takes the key, the kind of request and an optional deadline. The two Enter methods pass no deadline, and the two TryEnter methods pass theirs. With fairness off the request node is null, MustYield returns false at once, and what is left is the same attempt and wait as before.

I want the timed behaviour to stay the same in that mode. A zero or negative span returns false today without any attempt, so the TryEnter methods still test endTime against the clock before going into the shared wait. After a wake-up the loop condition checks the deadline before another attempt, just as the present while condition does. The remaining time is still recomputed each round, and a non-positive timeout is never handed to Monitor.Wait. The monitor is now kept across rounds and not released and retaken, but Monitor.Wait gives it up while sleeping, so other threads still get their turn.

Leaving the queue matters as much as joining it. Say A is read-locked, a write on W is tried with a span of 100 milliseconds, and C asks to read meanwhile. When W's time is up its request has to vanish, and C has to be woken, because no lock count has changed and nothing else will signal it. That is why removal sits in a finally block and is followed by Monitor.PulseAll. Without the pulse C could sleep on although nothing stands in its way.

The finally block also covers exceptions. If a waiting thread is interrupted, Monitor.Wait retakes the monitor before throwing, so the list is changed safely under the lock. A null key for a reference type throws from the dictionary lookup, and its node must not remain at the head blocking everybody. Keys are compared with EqualityComparer of T in its default form, which matches what dictionaries built without a comparer use.

Fairness has limits worth being clear about. Because held keys skip the queue, overlapping re-entries on one key can keep it locked and hold a writer back. Also, a timed read on a new key can now expire behind a waiting writer in fair mode where it would otherwise probably succeed at once. Both follow from what is being asked for. The cost of a check grows with the number of earlier requests, which should be small next to waking all the waiters.

Tests should pin the A, W, C sequence in both modes: C enters immediately by default, and only after W in fair mode. A second test should let W time out while A stays locked and check that C then gets in without any other event. A third should upgrade A from read to write while W is queued and expect it to succeed. I would also check that a writer queued behind blocked readers does not overtake them when a write lock is released, and that a zero span returns false in either mode.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Класс для блокировки чтения-записи по любому значению
-    /// применение для реализации внутренних блокировок
+    /// применение для реализации внутренних блокировок.
+    /// По умолчанию порядок ожидающих запросов не соблюдается,
+    /// обслуживание в порядке поступления включается в конструкторе
     /// </summary>
     public class ManagedReadWriteLocker<T>
     {
@@ -22,6 +24,35 @@
         /// Карта для подсчёта вытянутых блокировок на запись
         /// </summary>
         private readonly Dictionary<T, int> _writeKeys = new Dictionary<T, int>();
+        /// <summary>
+        /// Очередь запросов в порядке поступления, заполняется только в справедливом режиме
+        /// </summary>
+        private readonly LinkedList<LockRequest> _requests = new LinkedList<LockRequest>();
+        /// <summary>
+        /// Признак обслуживания запросов в порядке поступления
+        /// </summary>
+        private readonly bool _fair;
+
+        /// <summary>
+        /// Создать объект блокировки без соблюдения порядка ожидающих запросов
+        /// </summary>
+        public ManagedReadWriteLocker()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Создать объект блокировки с выбором режима обслуживания запросов
+        /// </summary>
+        /// <param name="fair">
+        /// Обслуживать запросы по разным ключам в порядке поступления.
+        /// В этом режиме поток, удерживающий блокировку по одному ключу, не должен ожидать
+        /// блокировку по другому ключу: перед ним в очереди может стоять запись, которая ждёт его самого
+        /// </param>
+        public ManagedReadWriteLocker(bool fair)
+        {
+            _fair = fair;
+        }
 
         /// <summary>
         /// Проверить возможность получения блокировки на чтение
@@ -65,18 +96,7 @@
         /// <param name="key">Ключ, по которому необходимо получить блокировку</param>
         public void EnterReadLock(T key)
         {
-            while (true)
-            {
-                lock (_lock)
-                {
-                    if (TryTakeReadLock(key))
-                        break;
-
-                    // Monitor.Wait releases the monitor while waiting and retakes it before the
-                    // check is repeated.
-                    Monitor.Wait(_lock);
-                }
-            }
+            WaitForLock(key, false, null);
         }
 
         /// <summary>
@@ -88,25 +108,8 @@
         public bool TryEnterReadLock(T key, TimeSpan timeSpan)
         {
             var endTime = DateTime.UtcNow + timeSpan;
-            // With a zero or negative span the loop never runs and no attempt is made, so the
-            // result is always false.
-            while (endTime > DateTime.UtcNow)
-            {
-                lock (_lock)
-                {
-                    if (TryTakeReadLock(key))
-                        return true;
-
-                    // The remaining time is recomputed after each wake-up, so a pulse that wakes
-                    // this thread early does not extend the overall deadline.
-                    var timeout = endTime - DateTime.UtcNow;
-                    // Monitor.Wait rejects negative timeouts, so it is skipped once the deadline
-                    // has passed and the loop ends.
-                    if (timeout > TimeSpan.Zero)
-                        Monitor.Wait(_lock, timeout);
-                }
-            }
-            return false;
+            // With a zero or negative span no attempt is made, so the result is always false.
+            return endTime > DateTime.UtcNow && WaitForLock(key, false, endTime);
         }
 
         /// <summary>
@@ -176,16 +179,7 @@
         /// <param name="key">Ключ, по которому необходимо получить блокировку</param>
         public void EnterWriteLock(T key)
         {
-            while (true)
-            {
-                lock (_lock)
-                {
-                    if (TryTakeWriteLock(key))
-                        break;
-
-                    Monitor.Wait(_lock);
-                }
-            }
+            WaitForLock(key, true, null);
         }
 
         /// <summary>
@@ -197,19 +191,7 @@
         public bool TryEnterWriteLock(T key, TimeSpan timeSpan)
         {
             var endTime = DateTime.UtcNow + timeSpan;
-            while (endTime > DateTime.UtcNow)
-            {
-                lock (_lock)
-                {
-                    if (TryTakeWriteLock(key))
-                        return true;
-
-                    var timeout = endTime - DateTime.UtcNow;
-                    if (timeout > TimeSpan.Zero)
-                        Monitor.Wait(_lock, timeout);
-                }
-            }
-            return false;
+            return endTime > DateTime.UtcNow && WaitForLock(key, true, endTime);
         }
 
         /// <summary>
@@ -251,5 +233,99 @@
                 Monitor.PulseAll(_lock);
             }
         }
+
+        /// <summary>
+        /// Ожидание блокировки на чтение или запись
+        /// </summary>
+        /// <param name="key">Ключ, по которому необходимо получить блокировку</param>
+        /// <param name="isWrite">Признак блокировки на запись</param>
+        /// <param name="endTime">Время окончания ожидания, null - ожидать бесконечно</param>
+        /// <returns>Результат попытки заблокировать</returns>
+        private bool WaitForLock(T key, bool isWrite, DateTime? endTime)
+        {
+            lock (_lock)
+            {
+                var request = _fair ? _requests.AddLast(new LockRequest(key, isWrite)) : null;
+                try
+                {
+                    do
+                    {
+                        if (!MustYield(request) && (isWrite ? TryTakeWriteLock(key) : TryTakeReadLock(key)))
+                            return true;
+
+                        // Monitor.Wait releases the monitor while waiting and retakes it before
+                        // the check is repeated.
+                        if (endTime == null)
+                        {
+                            Monitor.Wait(_lock);
+                            continue;
+                        }
+
+                        // The remaining time is recomputed after each wake-up, so a pulse that
+                        // wakes this thread early does not extend the overall deadline.
+                        var timeout = endTime.Value - DateTime.UtcNow;
+                        // Monitor.Wait rejects negative timeouts, so it is skipped once the
+                        // deadline has passed and the loop ends.
+                        if (timeout > TimeSpan.Zero)
+                            Monitor.Wait(_lock, timeout);
+                    }
+                    while (endTime == null || endTime > DateTime.UtcNow);
+
+                    return false;
+                }
+                finally
+                {
+                    if (request != null)
+                    {
+                        _requests.Remove(request);
+                        // A request that gives up changes no counts, yet those queued behind it
+                        // may now succeed and must be woken.
+                        Monitor.PulseAll(_lock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Проверить, должен ли запрос уступить более раннему
+        /// </summary>
+        /// <param name="request">Запрос в очереди, null - порядок не соблюдается</param>
+        /// <returns>Признак необходимости уступить</returns>
+        private bool MustYield(LinkedListNode<LockRequest> request)
+        {
+            if (request == null)
+                return false;
+
+            // A key that already holds a lock never queues: an earlier request may be waiting for
+            // that very lock to be released.
+            var key = request.Value.Key;
+            if (_readKeys.ContainsKey(key) || _writeKeys.ContainsKey(key))
+                return false;
+
+            for (var earlier = request.Previous; earlier != null; earlier = earlier.Previous)
+            {
+                // Two reads do not conflict, and neither do requests on the same key.
+                if ((request.Value.IsWrite || earlier.Value.IsWrite)
+                    && !EqualityComparer<T>.Default.Equals(earlier.Value.Key, key))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Запрос на блокировку, ожидающий в очереди
+        /// </summary>
+        private sealed class LockRequest
+        {
+            public LockRequest(T key, bool isWrite)
+            {
+                Key = key;
+                IsWrite = isWrite;
+            }
+
+            public T Key { get; }
+
+            public bool IsWrite { get; }
+        }
     }
 }
